On the newsletter category statistics page, a user can tick the from-date or to-date checkbox and leave the date itself blank. The report then opens as though that limit had never been asked for, so an unrestricted report is easily mistaken for a restricted one. A ticked date without a value, or with only spaces, should keep the user on the page with a message saying which date is missing. Everything already chosen, including ticked topics and the Oder/Und setting of each category, must still be there, and the page title must stay correct. Complete choices should open the report as today.

The need starts where the query string is built. The to-date goes out only if `ToCheckBox.Checked && TxtBoxDateTo.Text != ""`, and the from-date is handled the same way. The comment above says what happens otherwise: "0" is sent in its place. So two different situations end in the same value. One is a user who wants no limit and leaves the checkbox alone. The other is a user who ticks the checkbox, which states that a limit is wanted, and then forgets the date.

Take the second user with a concrete input: the to-date checkbox is ticked, its text box is empty and the from-date is not used. Under the present lines the query carries `&bis=0`, exactly as if the to-date had not been ticked. Nothing tells the user that the limit was dropped. A box holding a single space is odder still, because a space is not equal to the empty string, so the space itself is sent as the date.

I want the click handler to look at both dates first and stop if a ticked one has no text. A small method, `GetMissingDateMessage`, works out both cases and returns either an empty string or the text to show. If there is a text, the handler puts it into `MessageLiteral` and returns before any report name or query string is built. With the input above the user then reads "Bitte ein Datum eingeben oder das Häkchen entfernen: " followed by the to-date label. If both dates are missing, both labels appear, separated by a comma, so one round trip is enough to learn about both.

The labels come from `CULabelling` with the keys `DateFromLabel` and `DateToLabel`. The sentence around them is a fixed German text, in keeping with "Ausgewählt" and "Oder:", which are also written directly into the code. I do not want to ask for a new label key, because I have no evidence that one exists, and a missing key could leave the user with no explanation. A literal writes its text out as it stands, so the message goes through `HttpUtility.HtmlEncode` first.

Stopping the redirect is only half the work, because the page now has to survive being shown again. The topic checkboxes and the Oder/Und radio buttons are raw HTML strings, not server controls, so ASP.NET does not restore them. The present code writes the radio pair with `checked` fixed on Oder, and it ticks a topic purely because cell 4 contains "True". Neither of them looks at what was posted. If I added only the date check, a user who forgot a date would get the message and lose every topic choice at the same moment, which is worse than the silent fallback.

Suppose topic 9 is preset, so its cell 4 reads "True", and topic 3 is not. The user unticks 9, ticks 3, picks Und for category 7 and forgets the to-date. If the page were redisplayed with the present lines, 9 would come back ticked, 3 would come back empty and category 7 would stand on Oder. With the new lines, `IsTopicTicked` finds "3" in the posted `TopicID` values and does not find "9", so 3 is ticked and 9 is not. `Request.Form["Condition7"]` is "And", so Und is checked.

The important point in `IsTopicTicked` is that the preset must not be mixed with the posted values. Ticking a topic when it is either preset or posted looks harmless, but it would bring topic 9 back against the user's wish. So the preset counts only while `IsPostBack` is false, and on a postback the form alone decides. Browsers do not post unticked checkboxes, so if nothing is ticked, `GetValues` returns null. I treat that as no topic ticked and do not fall back to the presets.

I use `Request.Form.GetValues` and an exact comparison of array entries on purpose. Searching the comma-joined string for an id would be shorter, but looking for "3" would also succeed in "13,9". For the radio buttons no such care is needed, since each category has its own name and at most one value. On the first request that value is null, so Oder is checked and the markup comes out the same as it does now.

An alternative is to turn these inputs into real `CheckBox` and `RadioButton` controls and let ASP.NET keep their state. That would change the posted names and values and would need work in the page markup as well, far more than this gap deserves. Checking in the browser with script is another way, but the server would still accept the incomplete choice whenever the script does not run.

The page title needs attention too. `Labelling` sets `Page.Title` among its other labels, and the comment in `Page_Load` says labels are filled only on the first request. The texts of the HTML controls are carried by view state, but the title is not, so a redisplayed page would fall back to whatever the markup holds. I therefore set the title in `Page_Load` before the `IsPostBack` test and leave the other labels where they are. This relies on view state being enabled for the page, which is probably so but worth checking, as is the placement of `MessageLiteral` in the markup.

Once the check has passed, a ticked date is known to have text, so the two conditions in the query string can shrink to the checkbox alone. I do not try to validate the format or the order of the dates. How the report page reads them is unknown to me here, and guessing a culture could reject dates that work now. A filled text box whose checkbox is not ticked also keeps meaning "no limit".

Tests should pin down a ticked date that is empty, one that holds only spaces, and both missing at once. Each must produce the message and no redirect. Another should redisplay the page with topic 3 ticked, preset topic 9 unticked and Und chosen, and compare the inputs. Finally, a ticked and filled to-date must still be sent as `&bis=` plus its text, and unticked dates must still be sent as "0".

@@ -5,7 +5,8 @@
  * Category repeater. Each repeater item filters the topic table down to its own category and binds
  * a nested grid, and that grid's rows are rewritten as raw checkbox inputs. Labels, tab links and
  * the two-entry report type list are set on the first request only. GenerateButton_Click reads the
- * ticked topics from the posted form, not from server controls.
+ * ticked topics from the posted form, not from server controls. If a ticked date has no value, it
+ * shows a message instead of redirecting; the raw inputs then keep the state that was posted.
  */
 using System;
 using System.Data;
@@ -90,6 +91,10 @@
             Category.DataSource = dsCategories;
             Category.DataBind();
 
+            // The page title is not kept in view state, so it is set on every request. Otherwise
+            // it would be lost when GenerateButton_Click shows the page again with a message.
+            Page.Title = CULabelling.getString("RenmenexReportLabel");
+
             // Labels and the report type list are filled only on the first request; this method
             // does not set them again on a postback.
             if (!IsPostBack)
@@ -102,7 +107,6 @@
         #region Labelling
         protected void Labelling()
         {
-            Page.Title = CULabelling.getString("RenmenexReportLabel");
             ContainerInfoPanel.InnerText = CULabelling.getString("RenmenexReportLabel");
             TitleLabel.InnerText = CULabelling.getString("StatisticsLabel");
 
@@ -183,9 +187,18 @@
                 topic.Columns[2].Visible = false;
 
                 // Writes a hidden CatID input and an Or/And radio pair named "Condition" plus the
-                // category id, with Or checked. These are plain HTML, so their values exist only
-                // in the posted form.
-                andOrDiv.InnerHtml = "<input type=\"hidden\" name=\"CatID\" value=\"" + CategoryID + "\">Oder:<input type=\"radio\" name=\"Condition" + CategoryID + "\" value=\"Or\" checked /> Und:<input type=\"radio\" name=\"Condition" + CategoryID + "\" value=\"And\"  />";
+                // category id. These are plain HTML, so their values exist only in the posted
+                // form. And is checked if it was posted; in all other cases Or is checked.
+                string orChecked = "checked";
+                string andChecked = "";
+
+                if (Request.Form["Condition" + CategoryID] == "And")
+                {
+                    orChecked = "";
+                    andChecked = "checked";
+                }
+
+                andOrDiv.InnerHtml = "<input type=\"hidden\" name=\"CatID\" value=\"" + CategoryID + "\">Oder:<input type=\"radio\" name=\"Condition" + CategoryID + "\" value=\"Or\" " + orChecked + " /> Und:<input type=\"radio\" name=\"Condition" + CategoryID + "\" value=\"And\" " + andChecked + " />";
 
                 // A category without topics hides its whole repeater item, header included.
                 if (TopicDataView.Count > 0)
@@ -205,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a topic's checkbox is to be ticked. The preset counts only on the first
+        /// request; on a postback the posted form decides, so an unticked preset stays unticked.
+        /// </summary>
+        private bool IsTopicTicked(string TopicID, string Preset)
+        {
+            if (!IsPostBack)
+            {
+                return Preset == "True";
+            }
+
+            // GetValues returns null when no topic at all was ticked.
+            string[] postedTopics = Request.Form.GetValues("TopicID");
+            return postedTopics != null && Array.IndexOf(postedTopics, TopicID) > -1;
+        }
+
         private void TopicGrid_ItemDataBound(object sender, GridViewRowEventArgs e)
         {
             string checkBoxResult = "";
@@ -215,9 +244,9 @@
             {
 
 
-                // Cell 4 holding the text "True" pre-ticks the topic's checkbox. Cell 0 holds the
-                // topic id, which becomes the value of both checkboxes.
-                if (e.Row.Cells[4].Text == "True")
+                // Cell 4 holding the text "True" pre-ticks the topic's checkbox on the first
+                // request. Cell 0 holds the topic id, which becomes the value of both checkboxes.
+                if (IsTopicTicked(e.Row.Cells[0].Text, e.Row.Cells[4].Text))
                 {
                     checkBoxResult = "Checked";
 
@@ -231,8 +260,49 @@
 
             }
         }
+        /// <summary>
+        /// Returns a message naming each date that is ticked but has no value, or an empty string
+        /// if no date is missing.
+        /// </summary>
+        private string GetMissingDateMessage()
+        {
+            bool fromMissing = FromCheckBox.Checked && TxtBoxDateFrom.Text.Trim() == "";
+            bool toMissing = ToCheckBox.Checked && TxtBoxDateTo.Text.Trim() == "";
+
+            if (!fromMissing && !toMissing)
+            {
+                return "";
+            }
+
+            string labels = "";
+
+            if (fromMissing)
+            {
+                labels = CULabelling.getString("DateFromLabel");
+            }
+            if (toMissing)
+            {
+                if (fromMissing)
+                {
+                    labels += ", ";
+                }
+                labels += CULabelling.getString("DateToLabel");
+            }
+
+            return "Bitte ein Datum eingeben oder das Häkchen entfernen: " + labels;
+        }
+
         protected void GenerateButton_Click(object sender, System.EventArgs e)
         {
+
+            // A ticked date without a value keeps the user on the page.
+            string missingDateMessage = GetMissingDateMessage();
+
+            if (missingDateMessage != "")
+            {
+                MessageLiteral.Text = HttpUtility.HtmlEncode(missingDateMessage);
+                return;
+            }
 
             string Report = "";
             
@@ -248,10 +318,10 @@
 
             string strURL = "?report=" + Report;
 
-            // A date is sent only when its checkbox is ticked and its text box is not empty;
-            // otherwise "0" is sent in its place. For example, with only the to-date ticked and
-            // filled, the query carries "&bis=" plus that text and "&von=0".
-            if (ToCheckBox.Checked && TxtBoxDateTo.Text != "")
+            // A ticked date is known to have a value here, so the checkbox alone decides; for an
+            // unticked date "0" is sent in its place. For example, with only the to-date ticked
+            // and filled, the query carries "&bis=" plus that text and "&von=0".
+            if (ToCheckBox.Checked)
             {
                 strURL = strURL + "&bis=" + TxtBoxDateTo.Text;
             }
@@ -259,7 +329,7 @@
             {
                 strURL += "&bis=0";
             }
-            if (FromCheckBox.Checked && TxtBoxDateFrom.Text != "")
+            if (FromCheckBox.Checked)
             {
                 strURL = strURL + "&von=" + TxtBoxDateFrom.Text;
             }
